Several game tests in which the test supplies the server's answers stop after a single exchange: one final deal in five poker, one tide and one hit in fish hunter, one spin in mahjong bingo, one winner list and one bet in xiangqi mahjong, one round and one ticket in the lottery. A client that keeps the last hand's rank, never reopens for another spin, or resends an old bet would still pass. These tests should carry on with further exchanges of differing values and check each, keeping every present check, because players rarely stop after one.

The tests concerned all play the server themselves, either by feeding a packet straight in or by sending one through the capture. That makes them precise about one exchange, and each of them stops there. The class summary says as much: the game is entered, then the first step of play is taken. What one exchange leaves behind for the next is never looked at.

Five poker shows the gap best. Today the test feeds one hand, 13, 26, 39, 52 and 2, with a win of 2500, then expects those five cards in `get5PokerCardData[0]` and 6 in `get5pokerRewardType[0]`. A client that writes the reward type only when a hand wins gives exactly the same 6 here. It would then show four of a kind over the following losing hand, and nothing in the present lines would object.

So I follow the kings with a hand worth nothing, then with four queens. The existing hand tells me how cards are numbered: four kings sit at 13, 26, 39 and 52, so each suit takes thirteen numbers, and 2 is the two of the first suit. On that numbering 2, 17, 32, 47 and 10 are a two, four, six, eight and ten in mixed suits: no pair, no straight, no flush. The queens are 12, 25, 38 and 51, with 3 as the odd card.

For the worthless hand I only claim that the reward type is not 6. The numeric value the enum gives to a losing hand does not follow from anything in this test, and guessing it would make the test wrong for a reason unrelated to its purpose. The exact cards are still compared, so a client that ignores the second deal fails on the hand, and one that updates the cards but not the rank fails on the type. The queens then have to bring the 6 back.

In mahjong bingo the present test sends a bet of 300, answers it, waits for `isSpin`, closes the round and waits for `isSpin` to fall. That last wait proves that the flag clears, not that the game can go round again. I play two more rounds, with bets of 500 and 1000, one winning nothing and one winning 2000. Each has to raise the flag again and drop it again, and each bet has to arrive on the wire as itself.

Waiting for those later spins needs care. The existing wait matches on the command number alone, and I have not confirmed whether `WaitFor` removes what it returns or searches everything captured so far. If it does the latter, a second wait on the same condition hands back the 300 spin. I therefore let the later waits match on the bet as well: the predicate reads the command first and the bet only if the command fits. The first spin keeps its plain wait followed by an exact comparison, so that check stays as strict as it is.

Xiangqi mahjong has two things worth repeating. The winner list arrives in the join answer, with a count and then id and win pairs. Today only a list of two is sent. I send a shorter list of one and then a longer list of three after it, since those are the lengths at which a reused array would show: with 71 and 72 still in place after a one-entry answer, the comparison with a single 73 fails. I leave out an empty list, because whether a notice is raised at all for no winners still has to be checked.

Each of those answers gets its own `Heard`. With one shared listener, `Has` would already be true from the first list, and the wait would end before the second had been handled; what `Of` returns after several notices is also something I would have to assume. A fresh listener, created before the packet goes out and disposed afterwards, avoids both questions.

For the xiangqi spin I only check that a second request carries its own bet, 500 after 200. The test does not feed a spin result for that game today, and I do not want to invent a packet layout to close the round. The sender probably does not hold a second request back while the first is unanswered; if it does, this check will say so, and the layout of the result has to be settled then.

The lottery test sends a round with 300 seconds and a jackpot of 123456, then one ticket stamped 77. I add a following round with 120 seconds and 234567, and a ticket stamped 78 with other numbers. Here the present wait, on `_nType` being 2, cannot serve twice: the type is already 2 when the second round is sent, so the wait would return at once and the time would still be the old one. Waiting for the type together with the new jackpot ties the checks to the right packet. The ticket wait matches on its stamp for the same reason as the spins.

The fish hunter case is about the control taking packets while no scene script exists. One tide and one hit can pass even if the second trips over something the first left half set up. I run three tides with two hits each, for fish 7 and 8, with rewards of 500, 1000 and 1500. The first hit is the same as today's, and the error list is examined after every pass, so a failure points at the pass that caused it. I keep to `FishTide` and the seated player's own seat, the only state and seat these lines establish as valid.

Repeating whole exchanges inline would bury the values that differ under packet building, so the shared parts move into small static methods beside `Table`. I considered turning the tests into theories with rows of data, but then each row would log in afresh and play one exchange, which is exactly the shape that cannot see leftovers. Separate facts for the second round would have to replay the first anyway. Carrying on within the same test is the direct way.

The moved code keeps its meaning. The five poker deal has the same command, leading 1 and two trailing zero bytes, and the bingo round still closes with the same status packet. The first ticket is still taken by a plain wait on command 50, then compared by stamp, count and numbers. Where a field is written with `U32`, I keep literal values at the call, as the present lines do, so no conversion question arises.

The summary comment has to change too, since it promises only the first step of play. What the tests should pin down is simple: after each further exchange, the client's state or the captured request holds the values of that exchange and none of the previous one. No product code is touched, and if one of these checks fails on a first run, that is a finding about the client or about my reading of a packet, to be settled before anything is relaxed.

@@ -7,7 +7,8 @@
 /// The table, card and other games, each entered the way the lobby enters it (the table data's or panel's join call,
 /// or the game's own loader), then the first step of play through the game's senders and reply handlers: against the
 /// stand-in server where it answers, with the test as the game server (NetCapture) or feeding the server's packet
-/// where it does not.
+/// where it does not. Where the test gives the server's answers, play goes on past the first one with other values, so
+/// that what one round leaves behind shows in the next.
 /// </summary>
 public class TableGameJobTests
 {
@@ -26,13 +27,24 @@
         GameTestKit.RunUntil(() => pk.isSitDown, "the seat");
         Assert.Equal(GameConfig.GAME_ID_5POKER, Me.table_Info.game_id);
 
-        // The server's final deal (the stand-in deals none): four kings and a two, 2,500 won.
-        int[] hand = { 13, 26, 39, 52, 2 };
-        Pkt deal = GameTestKit.Ctrl(GameConfig.GAME_ID_5POKER, cs_5Poker_control.Protocol5PokerRecv.DEAL).U8(1);
-        foreach (int c in hand) deal.U8(c);
-        GameTestKit.Feed(deal.F64(2500).U8(0).U8(0));
-        Assert.Equal(hand, pk.get5PokerCardData[0]);
+        // The server's final deals (the stand-in deals none): four kings and a two, 2,500 won.
+        int[] kings = { 13, 26, 39, 52, 2 };
+        FeedFivePokerDeal(2500, kings);
+        Assert.Equal(kings, pk.get5PokerCardData[0]);
         Assert.Equal(6, pk.get5pokerRewardType[0]); // DefFivePokerReward.Four_Of_A_Kind
+
+        // The next hand is worth nothing (two, four, six, eight and ten in mixed suits): neither the kings nor their
+        // rank stay.
+        int[] nothing = { 2, 17, 32, 47, 10 };
+        FeedFivePokerDeal(0, nothing);
+        Assert.Equal(nothing, pk.get5PokerCardData[0]);
+        Assert.NotEqual(6, pk.get5pokerRewardType[0]);
+
+        // Four queens and a three are ranked as the kings were.
+        int[] queens = { 12, 25, 38, 51, 3 };
+        FeedFivePokerDeal(2500, queens);
+        Assert.Equal(queens, pk.get5PokerCardData[0]);
+        Assert.Equal(6, pk.get5pokerRewardType[0]);
     }
 
     [Fact]
@@ -59,11 +71,16 @@
         // (here its engine scene is absent, as before the scene has loaded).
         Assert.Null(cs_fishhunter_main.getInstance);
         GameTestKit.Errors.Clear();
-        GameTestKit.Feed(GameTestKit.Ctrl(GameConfig.GAME_ID_FISH_HUNTER, cs_fishhunter_control.ProtocolFishHunterRecv.GAMEPRT_FISHHUNTER_STATE)
-            .I32((int)TimeState.FishTide).I32(1));
-        GameTestKit.Feed(GameTestKit.Ctrl(GameConfig.GAME_ID_FISH_HUNTER, cs_fishhunter_control.ProtocolFishHunterRecv.GAMEPRT_FISHHUNTER_HITREWARD)
-            .I32(Me.SeatID).I32(7).I64(500));
-        Assert.DoesNotContain(GameTestKit.Errors, e => e.Contains("cs_fishhunter_control"));
+        // Three tides, each with two hits of the player's; the rewards grow from tide to tide.
+        for (int tide = 1; tide <= 3; tide++)
+        {
+            GameTestKit.Feed(GameTestKit.Ctrl(GameConfig.GAME_ID_FISH_HUNTER, cs_fishhunter_control.ProtocolFishHunterRecv.GAMEPRT_FISHHUNTER_STATE)
+                .I32((int)TimeState.FishTide).I32(1));
+            for (int hit = 0; hit < 2; hit++)
+                GameTestKit.Feed(GameTestKit.Ctrl(GameConfig.GAME_ID_FISH_HUNTER, cs_fishhunter_control.ProtocolFishHunterRecv.GAMEPRT_FISHHUNTER_HITREWARD)
+                    .I32(Me.SeatID).I32(7 + hit).I64(500 * tide));
+            Assert.DoesNotContain(GameTestKit.Errors, e => e.Contains("cs_fishhunter_control"));
+        }
     }
 
     [Fact]
@@ -156,6 +173,61 @@
 
     static GameTableData Table(int id) => DatasManager.Get<GameTableDatas>().GetData(id);
 
+    /// <summary>Feeds the server's final five poker deal: the hand, then what it wins.</summary>
+    static void FeedFivePokerDeal(double win, int[] hand)
+    {
+        Pkt deal = GameTestKit.Ctrl(GameConfig.GAME_ID_5POKER, cs_5Poker_control.Protocol5PokerRecv.DEAL).U8(1);
+        foreach (int c in hand) deal.U8(c);
+        GameTestKit.Feed(deal.F64(win).U8(0).U8(0));
+    }
+
+    /// <summary>Checks the bet of a captured spin (i16 the command, i32 the bet).</summary>
+    static void AssertBet(int bet, StandInPacket spin)
+    {
+        spin.I16();
+        Assert.Equal(bet, spin.I32());
+    }
+
+    /// <summary>Answers a mahjong bingo spin with its result, then closes the round by NEXT_STATUS.</summary>
+    static void PlayMJBingoRound(NetCapture cap, Pkt result)
+    {
+        cap.Send(result);
+        GameTestKit.RunUntil(() => Main.getCsMJBingo.isSpin, "the spin");
+        cap.Send(new Pkt(RTSFlag.RTS_FC2C_GET_MJBINGO_CONTROL).U16(cs_mjbingo_control.ProtocolMJBingoRecv.NEXT_STATUS).U16(1));
+        GameTestKit.RunUntil(() => !Main.getCsMJBingo.isSpin, "the next round");
+    }
+
+    /// <summary>Xiangqi mahjong's join answer up to the winners' count; the winners (net id, win) follow.</summary>
+    static Pkt XiangqiMJWinners(int count) => new Pkt(RTSFlag.RTS_FC2C_GET_XIANGQIMJ_CONTROL).U16(2).U16(22).I32(count);
+
+    /// <summary>Sends a winner list and checks the notice it raises, heard by a listener of its own.</summary>
+    static void AssertWinners(NetCapture cap, Pkt answer, uint[] ids, int[] wins)
+    {
+        using var heard = new Heard(GameStateObs.Instance);
+        cap.Send(answer);
+        GameTestKit.RunUntil(() => heard.Has(NoticeType.GetWinnerLst), "the winner list");
+        var args = heard.Of(NoticeType.GetWinnerLst);
+        Assert.Equal(ids.Length, args[0]);
+        Assert.Equal(ids, (uint[])args[1]);
+        Assert.Equal(wins, (int[])args[2]);
+    }
+
+    /// <summary>Sends a lottery round open for betting and checks that its time and jackpot are kept.</summary>
+    static void TakeLotteryRound(NetCapture cap, int seconds, long jackpot)
+    {
+        cap.Send(new Pkt(RTSFlag.RTS_FC2C_LOTTERYINFO).U8(2).I32(seconds).I64(jackpot).I64(999999));
+        GameTestKit.RunUntil(() => Main.getCsLo._nType == 2 && Main.getCsLo._nRewardJP == jackpot, "the round info");
+        Assert.Equal(seconds, Main.getCsLo._nLastTime);
+    }
+
+    /// <summary>Checks a captured lottery ticket (u32 time stamp, u8 count, the numbers).</summary>
+    static void AssertTicket(StandInPacket ticket, int stamp, int[] numbers)
+    {
+        Assert.Equal(stamp, ticket.I32());
+        Assert.Equal(numbers.Length, ticket.U8());
+        Assert.Equal(numbers, Enumerable.Range(0, numbers.Length).Select(_ => ticket.U8()).ToArray());
+    }
+
     [Fact]
     public void MahjongBingoJoinsAndTakesTheSpin()
     {
@@ -171,16 +243,22 @@
 
         cs_net_sender_mjbingo.getInstance.sendSpin(300, false);
         StandInPacket spin = cap.WaitFor(ProtocolSend.CMD_MJBINGO_CTRL, q => q.I16() == fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MJB_SPIN);
-        spin.I16();
-        Assert.Equal(300, spin.I32());
+        AssertBet(300, spin);
         // The result (GET_MJBINGO_CONTROL, SPIN): bet, free tickets, the plate, the win and no bonus blocks; the round
         // is then closed by NEXT_STATUS.
         Pkt r = new Pkt(RTSFlag.RTS_FC2C_GET_MJBINGO_CONTROL).U16(cs_mjbingo_control.ProtocolMJBingoRecv.SPIN).U32(300).I32(0).U8(4).U8(1).U8(2).U8(3).U8(4)
             .F64(600).U8(0).U8(0).U8(0).U8(0);
-        cap.Send(r);
-        GameTestKit.RunUntil(() => Main.getCsMJBingo.isSpin, "the spin");
-        cap.Send(new Pkt(RTSFlag.RTS_FC2C_GET_MJBINGO_CONTROL).U16(cs_mjbingo_control.ProtocolMJBingoRecv.NEXT_STATUS).U16(1));
-        GameTestKit.RunUntil(() => !Main.getCsMJBingo.isSpin, "the next round");
+        PlayMJBingoRound(cap, r);
+
+        // Two more rounds, each spin with its own bet: the first wins nothing, the second 2,000.
+        cs_net_sender_mjbingo.getInstance.sendSpin(500, false);
+        AssertBet(500, cap.WaitFor(ProtocolSend.CMD_MJBINGO_CTRL, q => q.I16() == fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MJB_SPIN && q.I32() == 500));
+        PlayMJBingoRound(cap, new Pkt(RTSFlag.RTS_FC2C_GET_MJBINGO_CONTROL).U16(cs_mjbingo_control.ProtocolMJBingoRecv.SPIN).U32(500).I32(0).U8(4).U8(4).U8(3).U8(2).U8(1)
+            .F64(0).U8(0).U8(0).U8(0).U8(0));
+        cs_net_sender_mjbingo.getInstance.sendSpin(1000, false);
+        AssertBet(1000, cap.WaitFor(ProtocolSend.CMD_MJBINGO_CTRL, q => q.I16() == fish_code.protocol_game_mjbingo.fish_game_type_client_to_gs.MJB_SPIN && q.I32() == 1000));
+        PlayMJBingoRound(cap, new Pkt(RTSFlag.RTS_FC2C_GET_MJBINGO_CONTROL).U16(cs_mjbingo_control.ProtocolMJBingoRecv.SPIN).U32(1000).I32(0).U8(4).U8(1).U8(2).U8(3).U8(4)
+            .F64(2000).U8(0).U8(0).U8(0).U8(0));
     }
 
     [Fact]
@@ -192,18 +270,18 @@
         StandInPacket join = cap.WaitFor(ProtocolSend.CMD_XIANGQIMJ_CTRL, q => q.I16() == ProtocolXiangqiMJSend.GAMECMD_XIANGQIMJ_JOIN);
 
         // The join answer: the game, then the last winners (net id, win).
-        using var heard = new Heard(GameStateObs.Instance);
-        cap.Send(new Pkt(RTSFlag.RTS_FC2C_GET_XIANGQIMJ_CONTROL).U16(2).U16(22).I32(2).U32(71).I32(5000).U32(72).I32(800));
-        GameTestKit.RunUntil(() => heard.Has(NoticeType.GetWinnerLst), "the winner list");
-        var args = heard.Of(NoticeType.GetWinnerLst);
-        Assert.Equal(2, args[0]);
-        Assert.Equal(new uint[] { 71, 72 }, (uint[])args[1]);
-        Assert.Equal(new[] { 5000, 800 }, (int[])args[2]);
+        AssertWinners(cap, XiangqiMJWinners(2).U32(71).I32(5000).U32(72).I32(800), new uint[] { 71, 72 }, new[] { 5000, 800 });
+        // A shorter and then a longer list each take the place of the one before.
+        AssertWinners(cap, XiangqiMJWinners(1).U32(73).I32(12000), new uint[] { 73 }, new[] { 12000 });
+        AssertWinners(cap, XiangqiMJWinners(3).U32(74).I32(900).U32(71).I32(300).U32(75).I32(100),
+            new uint[] { 74, 71, 75 }, new[] { 900, 300, 100 });
 
         cs_net_sender_xiangqimj.getInstance.SendSpin(200, false);
         StandInPacket spin = cap.WaitFor(ProtocolSend.CMD_XIANGQIMJ_CTRL, q => q.I16() == ProtocolXiangqiMJSend.GAMECMD_XIANGQIMJ_SPIN);
-        spin.I16();
-        Assert.Equal(200, spin.I32());
+        AssertBet(200, spin);
+        // The next spin carries its own bet.
+        cs_net_sender_xiangqimj.getInstance.SendSpin(500, false);
+        AssertBet(500, cap.WaitFor(ProtocolSend.CMD_XIANGQIMJ_CTRL, q => q.I16() == ProtocolXiangqiMJSend.GAMECMD_XIANGQIMJ_SPIN && q.I32() == 500));
     }
 
     [Fact]
@@ -215,17 +293,18 @@
         Assert.Equal(63, Me.table_Info.game_id);
 
         // The round: betting open (2), 300 s left, the jackpot and its limit.
-        cap.Send(new Pkt(RTSFlag.RTS_FC2C_LOTTERYINFO).U8(2).I32(300).I64(123456).I64(999999));
-        GameTestKit.RunUntil(() => Main.getCsLo._nType == 2, "the round info");
-        Assert.Equal(300, Main.getCsLo._nLastTime);
-        Assert.Equal(123456, Main.getCsLo._nRewardJP);
+        TakeLotteryRound(cap, 300, 123456);
 
         // A ticket of six numbers (command 50: u32 time stamp, u8 count, the numbers).
         cs_lottery_main lottery = UnityEngine.Object.FindObjectOfType<cs_lottery_main>();
-        lottery.SendNumber(77, 6, new[] { 3, 9, 14, 22, 35, 41 });
-        StandInPacket ticket = cap.WaitFor(50);
-        Assert.Equal(77, ticket.I32());
-        Assert.Equal(6, ticket.U8());
-        Assert.Equal(new[] { 3, 9, 14, 22, 35, 41 }, Enumerable.Range(0, 6).Select(_ => ticket.U8()).ToArray());
+        int[] numbers = { 3, 9, 14, 22, 35, 41 };
+        lottery.SendNumber(77, 6, numbers);
+        AssertTicket(cap.WaitFor(50), 77, numbers);
+
+        // The next round's time and jackpot take the place of the first's, and its ticket goes out with its own numbers.
+        TakeLotteryRound(cap, 120, 234567);
+        int[] later = { 1, 8, 17, 25, 33, 40 };
+        lottery.SendNumber(78, 6, later);
+        AssertTicket(cap.WaitFor(50, q => q.I32() == 78), 78, later);
     }
 }
